AddTrouterAuthentication always registers authentication for both entry points, OWIN HTTP requests and anonymous socket requests. A host that accepts only OWIN HTTP traffic has no way to decline the socket part. Its container then offers an authentication service for requests it never handles, and has to be able to satisfy the dependencies of that service whenever registrations are validated. Let such a host call AddTrouterAuthentication and leave anonymous socket authentication out, while still getting the OWIN services, the identity validator and the token manager. Existing calls without arguments must keep registering everything, in the same order.

AddTrouterAuthentication is a single fluent chain. It registers a request-state parser and a SealAuthenticationService for IOwinContext, then the same pair for AnonymousSocketAuthenticationContext, then IIdentityValidator, and finally calls AddTokenManager. Its only parameter is the service collection, so nothing in the chain is conditional. The caller gets both entry points or has to give up the method and write the registrations by hand, which means repeating the parser and service pairing that the method exists to get right.

The cost of the surplus pair is not memory, because singletons registered by type are built only when something resolves them. The cost is that the container claims a capability the host does not have. If a component in an HTTP-only host asks for IAuthenticationService of AnonymousSocketAuthenticationContext by mistake, it is handed a working service and the wiring mistake stays hidden. A container built with ValidateOnBuild also checks every registered type, so the socket parser's constructor dependencies have to be present even when no socket request can arrive. Those dependencies are probably modest, but an HTTP-only host should not have to know about them.

I want the choice to be a boolean, includeAnonymousSockets, on a second overload. A flags enum covering both entry points would be more general, but it brings questions with no good use behind them yet: what an empty selection means, and what to do with undefined bits. The OWIN pair is the natural base of this method, and the socket pair is the part that a host can sensibly lack. I also prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, so an assembly built against the current method would fail to bind until it was rebuilt. The existing overload simply forwards true.

For the conditional part I follow the shape that AddTokenManager already sets, a private extension method that takes its place in the chain. AddAnonymousSocketAuthentication receives the flag, returns the collection untouched when it is false, and otherwise adds the parser and the service together. Keeping both registrations behind one condition matters, because the service resolves the parser for the same context type and half a pair would fail only at resolution. Putting the condition inside the helper also leaves the chain in one piece, so the socket pair keeps its position between the OWIN pair and the identity validator.

Take an empty collection. Today a call with no arguments adds five descriptors ahead of AddTokenManager: two for IOwinContext, two for AnonymousSocketAuthenticationContext and one for IIdentityValidator. Afterwards the same call goes through the overload with true and adds the same five in the same order. A call with false adds three: the OWIN parser, the OWIN service and the validator, and then AddTokenManager runs as before. With that container, GetService for the socket authentication service gives null and GetRequiredService throws InvalidOperationException, so a wrong dependency shows itself at once.

One limit deserves attention. The flag decides what this call adds; it removes nothing. If a host calls the method without arguments and later calls it with false, the socket pair from the first call is still there. That is how registration methods normally behave, so I leave it alone. Any component that takes the socket service in its constructor must also be absent from a host that passes false, which still has to be checked in each host that opts out. The header comment says both entry points are always covered, so its wording has to change too.

Tests can work on the descriptors without building a provider. One should pin that the call without arguments and the call with true yield the same service types in the same order. Another should pin that false leaves no descriptor for either socket service type, while the OWIN pair, IIdentityValidator and ITokenManager remain. Checking both socket types matters, since a lone parser or a lone service is the mistake most likely to slip in later.

@@ -1,6 +1,7 @@
 /*
  * Registers the authentication services for two entry points, OWIN HTTP requests and anonymous
- * socket requests. Each entry point gets a request-state parser and a SEAL authentication service
+ * socket requests, the latter only if the caller wants it. Each registered entry point gets a
+ * request-state parser and a SEAL authentication service
  * for the same context type. The identity validator and token manager are registered alongside
  * them, and everything is a singleton. The container must also supply IS2SAuth, IMeter,
  * ILoggerFactory and IOptions<ITrouterConfiguration>, which these constructors and the token
@@ -29,20 +30,48 @@
         public static IServiceCollection AddTrouterAuthentication(
             this IServiceCollection services)
         {
+            return services.AddTrouterAuthentication(includeAnonymousSockets: true);
+        }
+
+        /// <summary>
+        /// Registers the same services, but leaves out the anonymous socket pair when
+        /// <paramref name="includeAnonymousSockets"/> is false, for hosts that accept only OWIN
+        /// HTTP requests.
+        /// </summary>
+        public static IServiceCollection AddTrouterAuthentication(
+            this IServiceCollection services,
+            bool includeAnonymousSockets)
+        {
             return services.AddSingleton<
                             IRequestStateParser<IOwinContext>,
                             HttpContextRequestStateParser>()
                            .AddSingleton<
                             IAuthenticationService<IOwinContext>,
                             SealAuthenticationService<IOwinContext>>()
-                           .AddSingleton<
+                           .AddAnonymousSocketAuthentication(includeAnonymousSockets)
+                           .AddSingleton<IIdentityValidator, IdentityValidator>()
+                           .AddTokenManager();
+        }
+
+        /// <summary>
+        /// Takes the choice as a parameter so that the parser and its service are added or left
+        /// out together, and the calling chain keeps its order.
+        /// </summary>
+        private static IServiceCollection AddAnonymousSocketAuthentication(
+            this IServiceCollection services,
+            bool include)
+        {
+            if (!include)
+            {
+                return services;
+            }
+
+            return services.AddSingleton<
                             IRequestStateParser<AnonymousSocketAuthenticationContext>,
                             AnonymousSocketAuthenticationRequestStateParser>()
                            .AddSingleton<
                             IAuthenticationService<AnonymousSocketAuthenticationContext>,
-                            SealAuthenticationService<AnonymousSocketAuthenticationContext>>()
-                           .AddSingleton<IIdentityValidator, IdentityValidator>()
-                           .AddTokenManager();
+                            SealAuthenticationService<AnonymousSocketAuthenticationContext>>();
         }
 
         /// <summary>
